The editor's generator takes width and height as separate settings, but every editor test sets both to the same value. A generator that swapped the two, ignored one of them, or built a board with the wrong number of tiles would still pass the whole suite. The tests should also cover boards that are not square, in both orientations: wider than tall and taller than wide. Each generated level should be checked against the exact size that was asked for. The board and the level label should show that size, and a generated rectangular level should be playable to a win.

Today the `Open` helper takes a single `size` and writes it into both the `width` and the `height` settings of the generator. `AssertValid` takes the same single `size`. It checks that `level.width` equals it, that the flows cover exactly `Enumerable.Range(0, size * size)`, and that each step in a flow moves by `size` (one row) or by 1 within the same row, where the row is `f[i] / size`. Every board the tests build is therefore square: 6 by 6 or 5 by 5.

That leaves a real gap. On a square board, width and height are interchangeable. If the generator read `height` where it meant `width`, nothing here would notice. The same holds if the board built `width * width` tiles, or if the label printed the numbers the wrong way round. Tests for rectangular boards are the natural next step, and they need each dimension set on its own.

I want to keep the existing tests unchanged. I turn `Open` and `AssertValid` into general versions that take width and height. The old signatures stay as one-line overloads that pass the same value twice, so `Open(6, 5, 9, 5)` and `AssertValid(l, 6, 5, 9)` still mean what they mean today. I considered rewriting every call site to pass both numbers, but that changes lines that have nothing to do with the new cases. The overloads also make it obvious that a square board is just the special case.

In the general `AssertValid`, the row length is the width. A vertical step is therefore `width`, and two cells share a row when `f[i] / width == f[i - 1] / width`. Coverage becomes `Enumerable.Range(0, width * height)`. I do not assume that `Level` stores a height. The coverage check already forces the cell count to be `width * height`, and together with `level.width == width` that pins the height as well. For a square board, each of these conditions reduces to the old one, so no check gets looser.

For the new cases I use a theory with two inline rows, (8, 5) and (5, 8). They are the same dimensions transposed, so a swap in the generator fails one row or the other. One side is odd in each, which touches the edge handling that the odd-board test mentions. Each board has 40 cells, and I ask for 5 to 9 flows and 3 levels. The 6 by 6 tests show that a minimum of 5 is accepted on 36 cells, so 5 on 40 cells should be accepted too. That the generator accepts this minimum on these shapes still has to be checked. The only refusal message I know of is for a minimum that is too small.

Take the (8, 5) row. Cell 7 is the end of the first row and cell 8 starts the second. Under the old square check with a side of 8, a step from 7 to 8 has a difference of 1. The rows are `7 / 8 = 0` and `8 / 8 = 1`, so the step is correctly rejected. A step from 3 to 11 differs by 8 and counts as vertical. With the new check and width 8, the same holds. Coverage now demands exactly the values 0 to 39, where a square check with side 8 would have demanded 0 to 63. A level generated as 5 wide by 8 tall would report `level.width` 5 and fail the width assertion. That failure is exactly what should catch a transposition.

Beyond the level data, I check the scene. `Board.tileList.Count` must be `width * height`, which is 40 in both rows. The `show` output must contain the label in the form the pack test already pins, for example `level 3/3 8x5 flows N`. The 3/3 follows from the first test, where generating 5 levels leaves `levelIdx` at 4. That means the editor sits on the last generated level, which is why I read the flow count from `Editor.CurrentLevel`. The label puts width before height, judging by the `6x6` form. A square label cannot tell the order, but the rectangular rows do.

I also play the level. This uses the same press, drag and release script as the pack test, and it expects the editor to come back after the win. If the play scene laid tiles out with the wrong row length, a `tile#` index would land on the wrong cell. The drag would then leave the board unsolved and the scene would never switch back. So this step checks that tile numbering, row length and win detection agree on a rectangle.

For the odd square board, I add the same tile count check, 25 tiles. The 6 by 6 test already asserts 36 tiles, but the odd case does not. The point of both additions is the same: the board that is built must match the size the generator was given.

Nothing outside the test class changes. The inspector commands, the scene names and the label text format are the ones the file already uses. The two overloads keep every existing call compiling with the same meaning.

@@ -11,26 +11,31 @@
 {
 	static EditorSceneHandler Editor => EditorSceneHandler.Instance;
 
-	static void Open(int size, int minFlows, int maxFlows, int count)
+	static void Open(int size, int minFlows, int maxFlows, int count) => Open(size, size, minFlows, maxFlows, count);
+
+	/// <summary>Opens the editor with width and height set apart, so a board need not be square.</summary>
+	static void Open(int width, int height, int minFlows, int maxFlows, int count)
 	{
 		GameHarness.Start();
 		Scene.ChangeTo("EditorScene", null);
 		Engine.Step(10);
-		foreach (string s in new[] { "width " + size, "height " + size, "minFlowCount " + minFlows, "maxFlowCount " + maxFlows, "levelCount " + count })
+		foreach (string s in new[] { "width " + width, "height " + height, "minFlowCount " + minFlows, "maxFlowCount " + maxFlows, "levelCount " + count })
 			Assert.DoesNotContain("Error", Inspector.Set("generator " + s));
 	}
 
-	/// <summary>Every cell once, flows of 3+ cells stepping to a neighbour, as many flows as asked.</summary>
-	static void AssertValid(Level level, int size, int minFlows, int maxFlows)
+	static void AssertValid(Level level, int size, int minFlows, int maxFlows) => AssertValid(level, size, size, minFlows, maxFlows);
+
+	/// <summary>Every cell of a width by height board once, flows of 3+ cells stepping to a neighbour, as many flows as asked.</summary>
+	static void AssertValid(Level level, int width, int height, int minFlows, int maxFlows)
 	{
-		Assert.Equal(size, level.width);
+		Assert.Equal(width, level.width);
 		Assert.InRange(level.flows.Length, minFlows, maxFlows);
-		Assert.Equal(Enumerable.Range(0, size * size), level.flows.SelectMany(f => f).Select(b => (int)b).OrderBy(i => i));
+		Assert.Equal(Enumerable.Range(0, width * height), level.flows.SelectMany(f => f).Select(b => (int)b).OrderBy(i => i));
 		foreach (byte[] f in level.flows)
 		{
 			Assert.True(f.Length >= 3);
 			for (int i = 1; i < f.Length; i++)
-				Assert.True(Math.Abs(f[i] - f[i - 1]) == size || Math.Abs(f[i] - f[i - 1]) == 1 && f[i] / size == f[i - 1] / size);
+				Assert.True(Math.Abs(f[i] - f[i - 1]) == width || Math.Abs(f[i] - f[i - 1]) == 1 && f[i] / width == f[i - 1] / width);
 		}
 	}
 
@@ -53,6 +58,28 @@
 		Assert.DoesNotContain("Error", GameHarness.Run("click OnClickGenerate"));
 		Assert.Equal(3, Editor.levels.Count);
 		Editor.levels.ForEach(l => AssertValid(l, 5, 4, 8));
+		Assert.Equal(25, Board.tileList.Count);
+	}
+
+	/// <summary>Width and height are set apart: a board wider than tall and the same board taller than wide must both come out as asked, never transposed, and play to a win.</summary>
+	[Theory]
+	[InlineData(8, 5)]
+	[InlineData(5, 8)]
+	public void RectangularBoardsKeepTheirWidthAndHeight(int width, int height)
+	{
+		Open(width, height, 5, 9, 3);
+		Assert.DoesNotContain("Error", GameHarness.Run("click OnClickGenerate"));
+		Assert.Equal(3, Editor.levels.Count);
+		Editor.levels.ForEach(l => AssertValid(l, width, height, 5, 9));
+		Assert.Equal(width * height, Board.tileList.Count);
+		Level level = Editor.CurrentLevel;
+		Assert.Contains("levelLabel \"level 3/3 " + width + "x" + height + " flows " + level.flows.Length + "\"", GameHarness.Run("show"));
+		GameHarness.Run("click OnClickPlay");
+		Assert.Equal("PlayScene", Scene.CurrentScene().name);
+		foreach (byte[] f in level.flows)
+			GameHarness.Run("press tile#" + (f[0] + 1), "drag " + string.Join(" ", f.Skip(1).Select(c => "tile#" + (c + 1))), "release", "wait 0.3");
+		GameHarness.Wait(2);
+		Assert.Equal("EditorScene", Scene.CurrentScene().name);
 	}
 
 	[Fact]
